The SOAP consumption tests write their made-up WSDL files to fixed places: one into the machine's shared temp folder, the other into the test data folder beside the real fixtures. Both stay behind after the run, and two runs at once can overwrite or lock each other's file. The bad-facet test also relies on a text replacement that quietly does nothing if Directory.wsdl is ever worded differently, so its failure would then point at the importer. Each test should keep its files to itself and clean them up, and an outdated fixture text should be reported as such.

Two of the tests here need a WSDL that is not among the fixtures, and both create it at a path that never varies. The not-a-WSDL test writes not-a-wsdl.wsdl straight into Path.GetTempPath(), and the bad-facet test writes BadFacet.wsdl into DataFolder, which lies under AppContext.BaseDirectory. Nothing in either test removes the file. The outcome therefore depends on things outside the test: whether the build output is writable, who owns the temp file, and whether another run is busy with the same path.

Take two runs on one machine whose temp folder is /tmp. Today both resolve the first path to /tmp/not-a-wsdl.wsdl. If the earlier run belonged to a different account, File.WriteAllText can throw an access error before ImportedWSDL is even constructed, and if they overlap, one can read while the other has just truncated the file. With a folder named from a fresh Guid, the two paths differ in their folder part and neither run can touch the other's file. The file name itself stays the same, so the URI handed to the importer still ends in not-a-wsdl.wsdl.

The second weakness is the Replace call. It looks for the exact text of the name element with type xs:string, and string.Replace returns its input unchanged when there is no match. Suppose someone adds minOccurs="0" to that element in Directory.wsdl. Today BadFacet.wsdl then becomes a plain copy of the fixture, the import probably succeeds, and the test fails at Assert.Throws complaining that no exception came. That sends the reader to SOAPClientEditor when the fixture is what moved. Checking first that the text is present makes the same situation fail on the missing element. I want that check to be ordinal, because Replace compares ordinally and the shorter Assert.Contains overload for strings does not promise the same comparison.

For the folder, xUnit builds a new instance of the class for every test and disposes it afterwards, so an instance field plus IDisposable gives exactly the lifetime I need without a try/finally in each test. I create the folder after Host.Start, so that a host which fails to start leaves no empty folder behind. Merely giving the two files random names would cure the collisions but not the litter, and it would still write into the build output. The first test gets an empty folder it does not use, which costs next to nothing.

Moving the bad-facet WSDL has one consequence: the existing comment says it has to sit beside People.xsd, which it imports. So the schemas must come along. I copy every .xsd from DataFolder rather than naming People.xsd alone, since that schema may itself refer to a neighbour. This assumes the import location is relative and in the same folder, which is what the comment implies; I still have to check it against the fixture. If the schema were not found, the final assertion on "Error while creating attribute 'name'" would most likely catch it, because a missing import should not produce that message.

Deleting the folder in Dispose brings one risk. On Windows the delete fails if the importer still holds a file open, and xUnit would report that against the test. I expect ImportedWSDL closes what it reads, but this needs checking there. I prefer not to swallow the exception: a leaked handle is worth knowing about, and hiding it would bring the litter back unnoticed.

No check is weakened. HasErrors is still asserted for the HTML file, and the bad-facet test still demands ExceptionWithAttachments and the message about the attribute. What is pinned down in addition is that the fixture really contains the element being spoilt. A BadFacet.wsdl left in an existing build output by earlier runs stays until that output is cleaned, but these tests no longer read or write it.

@@ -11,11 +11,21 @@
 /// Consuming a SOAP web service as the plugin's wizard does once the user has chosen a WSDL file: the
 /// WSDL is read, its binding chosen and imported, a SOAP client is created in the module and filled from it.
 /// </summary>
-public class ConsumeSoapServiceTests
+public class ConsumeSoapServiceTests : IDisposable
 {
     private static readonly string DataFolder = Path.Combine(AppContext.BaseDirectory, "Data");
 
-    public ConsumeSoapServiceTests() => Host.Start("ServiceStudio.Plugin.SOAP");
+    // xUnit makes an instance per test, so each test has a folder of its own for the files it writes.
+    private readonly string _scratchFolder =
+        Path.Combine(Path.GetTempPath(), "ConsumeSoapServiceTests-" + Guid.NewGuid().ToString("N"));
+
+    public ConsumeSoapServiceTests()
+    {
+        Host.Start("ServiceStudio.Plugin.SOAP");
+        Directory.CreateDirectory(_scratchFolder);
+    }
+
+    public void Dispose() => Directory.Delete(_scratchFolder, recursive: true);
 
     [Fact]
     public void WsdlWithTwoOperationsBecomesAClientWithTheirActionsAndStructure()
@@ -37,7 +47,7 @@
     [Fact]
     public void FileThatIsNoWsdlIsReportedAsAnError()
     {
-        var notWsdl = Path.Combine(Path.GetTempPath(), "not-a-wsdl.wsdl");
+        var notWsdl = Path.Combine(_scratchFolder, "not-a-wsdl.wsdl");
         File.WriteAllText(notWsdl, "<html><body>not a service</body></html>");
 
         var imported = new ImportedWSDL(null, new Uri(notWsdl), null);
@@ -48,10 +58,10 @@
     [Fact]
     public void ElementWithAnUnreadableFacetIsReportedAsAnErrorOfThatElement()
     {
-        var wsdl = Path.Combine(DataFolder, "BadFacet.wsdl"); // beside People.xsd, which it imports
-        File.WriteAllText(wsdl, File.ReadAllText(Path.Combine(DataFolder, "Directory.wsdl")).Replace(
+        var wsdl = WriteChangedDirectoryWsdl(
+            "BadFacet.wsdl",
             "<xs:element name=\"name\" type=\"xs:string\"/>",
-            "<xs:element name=\"name\"><xs:simpleType><xs:restriction base=\"xs:string\"><xs:maxLength value=\"many\"/></xs:restriction></xs:simpleType></xs:element>"));
+            "<xs:element name=\"name\"><xs:simpleType><xs:restriction base=\"xs:string\"><xs:maxLength value=\"many\"/></xs:restriction></xs:simpleType></xs:element>");
         var imported = new ImportedWSDL(null, new Uri(wsdl), null);
         var service = imported.GetServices().Single();
         imported.SetContract(service, service.Ports.Single(p => p.Name == "DirectorySoap"));
@@ -63,4 +73,22 @@
         var error = Assert.Throws<ExceptionWithAttachments>(() => SOAPClientEditor.ImportFromWSDLDefinition(client, imported));
         Assert.Contains("Error while creating attribute 'name'", error.Message);
     }
+
+    /// <summary>
+    /// Writes Directory.wsdl to the scratch folder under another name and with one piece of its text
+    /// changed, beside copies of the schemas (it imports People.xsd). Returns the path of the new file.
+    /// </summary>
+    private string WriteChangedDirectoryWsdl(string fileName, string original, string changed)
+    {
+        var text = File.ReadAllText(Path.Combine(DataFolder, "Directory.wsdl"));
+        // Without a match Replace would leave the WSDL as it is, and the test would blame the import.
+        Assert.Contains(original, text, StringComparison.Ordinal);
+
+        foreach (var schema in Directory.GetFiles(DataFolder, "*.xsd"))
+            File.Copy(schema, Path.Combine(_scratchFolder, Path.GetFileName(schema)));
+
+        var wsdl = Path.Combine(_scratchFolder, fileName);
+        File.WriteAllText(wsdl, text.Replace(original, changed));
+        return wsdl;
+    }
 }
